The balance query trusts whatever comes back in the by-reference Disponible argument of GeneraSaldo. A null is reported as an available balance of 0, a logical true becomes 1, and a text such as "1234,56" is read as 123456. A DBNull or a NaN escapes as a raw cast or overflow error. For an authorisation balance, a wrong figure is worse than no figure. Only finite numbers and plain numeric text with a point as the decimal separator should be accepted. Anything else should fail with an InvalidOperationException that names the service and what it returned. Valid numeric results must come out exactly as they do today.

Today the method creates the service and an IMasSaldo object and sets the calculation-only status and the filters. It then calls GeneraSaldo with `object disponible = 0m` passed by reference. If Success is true, it builds the result with `Convert.ToDecimal(disponible, CultureInfo.InvariantCulture)`. That single call is the only thing that interprets the amount. It accepts far more than a balance should be.

Convert.ToDecimal on an object hands the work to the boxed value's IConvertible. That causes several problems. A null reference gives 0 without complaint, so a service that clears the argument looks exactly like a member with nothing available. A boolean converts to 1 or 0. A string is parsed with NumberStyles.Number under the invariant culture, which allows a comma as a thousands separator. A text written with a comma as the decimal separator is therefore read a hundred times too large: "1234,56" becomes 123456. DBNull throws InvalidCastException. A NaN or infinite double, or one beyond decimal range, throws OverflowException. None of these are COMExceptions, so they reach callers as bare framework errors with no hint that they came from GeneraSaldo.

The wanted rule is strict. A decimal passes through untouched. Integer types convert exactly as before. A double or float converts as before, but overflow is reported as an invalid result. A string is accepted only when it parses with NumberStyles.Float under the invariant culture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. Everything else is rejected: null, DBNull, booleans, dates and any other type. I put this in a private static method, LeerDisponible, that switches on the boxed value. The style is a named constant so the accepted text format is stated in one place. The method throws an InvalidOperationException built by a small helper. The message names ServiceName and GeneraSaldo and describes what came back.

I considered trying both cultures when a string contains a comma, or guessing from which separator appears last. I reject that. "1,234" is honestly ambiguous, and guessing wrong produces a plausible but false balance. An authorisation decision can rest on that figure. Refusing the text is the only choice that cannot invent money.

I also considered raising the error through VfpExceptionMapper so that all three failure kinds look alike to callers. The mapper's known entry points take either a service response or a COMException. Faking a COMException to reach it would misrepresent the failure as a COM fault. The service actually answered with Success true, and the bad part is the shape of the value. So an InvalidOperationException is the honest type. The catch block keeps handling only COMException, and its comment about the two mapped failures stays true.

Null needs a choice. The argument starts as a boxed `0m`, and the comment there says an untouched value yields 0. That remains true, because an untouched argument is still a decimal. A null, however, means the service deliberately replaced the value with nothing, which in the COM world is the usual way of saying "unknown". Reporting that as a zero balance is the silent error this change exists to remove, so null and DBNull are both rejected. I extend the comment next to the initial value so it says this. I also replace the comment above the result, which currently says the total is "converted with the invariant culture" and would otherwise describe the old conversion.

Here are some examples. With `disponible` coming back as the double 1500.25, the old code gives 1500.25. The new code reaches the double-or-float branch, calls the same Convert.ToDecimal and also gives 1500.25. With the string "1234,56", the old code returns 123456. The new code fails the Float parse because of the comma and throws "ContabilidadGestion.GeneraSaldo devolvió un Disponible no válido: texto no numérico '1234,56'." With a boxed true, the old code returns 1 and the new code throws, naming System.Boolean. With double.NaN, the old code lets an OverflowException escape. The new code catches it and throws the InvalidOperationException with the value in invariant form.

A few edge cases need checking. A float keeps its own Convert path, so 0.1f still yields 0.1 and not the widened double's longer expansion. A ulong above the long range still fits in a decimal. A string with an exponent, such as "1E3", used to throw FormatException and now yields 1000. That is a widening, but a harmless one for a machine-produced number. A string with a thousands separator such as "1,234.56" is now rejected where it used to give 1234.56. I accept this, because such a text cannot be told apart from a comma-decimal one. The registration as IAutorizacionesService is unaffected, since the public method's signature does not move.

The exception is thrown inside the STA delegate, so it travels back through RunOnStaAsync to the await. It passes the COMException catch unchanged, the same way the old InvalidCastException did. Moneda and CalculadoEn stay exactly as they are. I rewrite the header comment and the class summary so they describe the accepted values and the new failure.

Tests should pin down several cases. A decimal, an int and a double each come through with their exact values. Null, DBNull and a boolean each raise InvalidOperationException. "1234,56" is rejected while " 1234.56 " is accepted as 1234.56. NaN, an infinity and 1e30 are rejected instead of surfacing OverflowException. A service that never touches the argument still yields 0.

@@ -3,8 +3,11 @@
  * the service and a separate balance object. It fills the balance with the calculation-only status
  * and the request's filters, then calls GeneraSaldo, which hands the amount back through a
  * by-reference argument. A false Success, or a COMException reaching the await, becomes an
- * exception from VfpExceptionMapper. Otherwise the amount is returned with a fixed currency and
- * the local time of the call.
+ * exception from VfpExceptionMapper. Otherwise the by-reference value is checked: only finite
+ * numbers and plain numeric text with a point as decimal separator are accepted. Anything else
+ * (null, DBNull, a logical, comma-formatted text, a value outside decimal range) raises an
+ * InvalidOperationException instead of becoming a misleading figure. A valid amount is returned
+ * with a fixed currency and the local time of the call.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -17,6 +20,8 @@
 /// <summary>
 /// Consulta el disponible con <c>belvodex.gestion.ContabilidadGestion.GeneraSaldo</c>: envía un
 /// <c>IMasSaldo</c> en modo solo cálculos y lee el total del parámetro OUT <c>Disponible</c>.
+/// Un <c>Disponible</c> nulo, no numérico o fuera de rango se rechaza con
+/// <see cref="InvalidOperationException"/> en lugar de leerse como cero o como otra cifra.
 /// </summary>
 internal sealed class LegacyAutorizacionesAdapter : IAutorizacionesService
 {
@@ -26,6 +31,11 @@
     /// <summary>Status de IMasSaldo que pide solo cálculos, sin efecto contable.</summary>
     private const int StatusSoloCalculos = 9999;
     private const string Moneda = "EUR";
+    /// <summary>
+    /// Formato admitido cuando <c>Disponible</c> llega como texto: signo, punto decimal y
+    /// exponente, sin separador de miles, para que "1234,56" no se lea como 123456.
+    /// </summary>
+    private const NumberStyles EstiloDisponibleTexto = NumberStyles.Float;
 
     private readonly IComServiceFactory _com;
     private readonly IAppContextBuilder _contextBuilder;
@@ -60,20 +70,21 @@
                 saldo.cuenta = request.Cuenta ?? "";
 
                 // The by-reference value starts as a boxed decimal zero, so if the service leaves
-                // it untouched the result is 0.
+                // it untouched the result is 0. If the service replaces it with null or DBNull,
+                // LeerDisponible rejects it rather than reporting a zero balance.
                 object disponible = 0m;
                 dynamic respuesta = servicio.GeneraSaldo(appContext, saldo, ref disponible);
 
                 if (!(bool)respuesta.Success)
                     throw VfpExceptionMapper.FromServiceResponse(respuesta, ServiceName);
 
-                // DisponibleTotal is converted with the invariant culture. Moneda is always the
-                // constant, and CalculadoEn is the local machine time rather than a value from the
-                // service.
+                // DisponibleTotal is read by LeerDisponible, which accepts only numeric values and
+                // throws InvalidOperationException otherwise. Moneda is always the constant, and
+                // CalculadoEn is the local machine time rather than a value from the service.
                 return new DisponibleResult
                 {
                     Socio = request.Socio,
-                    DisponibleTotal = Convert.ToDecimal(disponible, CultureInfo.InvariantCulture),
+                    DisponibleTotal = LeerDisponible(disponible),
                     Moneda = Moneda,
                     CalculadoEn = DateTime.Now,
                 };
@@ -86,4 +97,43 @@
             throw VfpExceptionMapper.FromComException(ex, ServiceName);
         }
     }
+
+    /// <summary>
+    /// Convierte el parámetro OUT <c>Disponible</c> de <c>GeneraSaldo</c> en un importe. Solo acepta
+    /// números finitos o texto numérico con punto decimal; cualquier otro valor se rechaza en lugar
+    /// de convertirse en una cifra engañosa.
+    /// </summary>
+    private static decimal LeerDisponible(object valor)
+    {
+        switch (valor)
+        {
+            case null:
+            case DBNull:
+                throw DisponibleInvalido("sin valor (null)");
+            case decimal importe:
+                return importe;
+            case int or long or short or byte or sbyte or ushort or uint or ulong:
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            case double or float:
+                try
+                {
+                    return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw DisponibleInvalido(
+                        $"valor fuera de rango ({Convert.ToString(valor, CultureInfo.InvariantCulture)})");
+                }
+            case string texto when decimal.TryParse(
+                texto, EstiloDisponibleTexto, CultureInfo.InvariantCulture, out var leido):
+                return leido;
+            case string texto:
+                throw DisponibleInvalido($"texto no numérico '{texto}'");
+            default:
+                throw DisponibleInvalido($"tipo {valor.GetType().FullName}");
+        }
+    }
+
+    private static InvalidOperationException DisponibleInvalido(string detalle) =>
+        new($"{ServiceName}.GeneraSaldo devolvió un Disponible no válido: {detalle}.");
 }
